During a measurement, the signal context menu treats a mixed selection as if everything in it were disabled. If one selected signal's message is enabled and another's is disabled, the user can enable the rest but cannot disable the active one without selecting again. Enable should be available whenever at least one message is disabled, and Disable whenever at least one is enabled. Each should act only on the signals whose message actually has to change. When several selected signals share a message name, the entries should show it, as they do for a single signal. Reset availability stays as it is.

The menu condenses the whole selection into one Boolean. IsSelectionEnabled returns false at the first signal whose TxMessage is disabled and true otherwise, and the Opening handler derives all three item states from that answer. One bit cannot describe three situations: all enabled, all disabled, and some of each. The third collapses into the second, so a selection with a single disabled message gets the same menu as one where nothing is enabled.

The local names make this harder to see. hasEnabled is the negation of IsSelectionEnabled, so it really means that at least one message is disabled, and hasDisabled is simply its opposite. They read like two independent facts about the selection but can never both be true. What the menu needs is exactly those two independent facts: is there something enabled, and is there something disabled.

Take signal s1 from message A, which is enabled, and s2 from message B, which is disabled, with a measurement running. Today IsSelectionEnabled returns false at s2, hasEnabled becomes true and hasDisabled false, so Enable is on while Disable and Reset are off. With the new evaluation the enabled group holds s1 and the disabled group holds s2, both counts are 1, and Enable and Disable are both on. Reset stays off because a disabled message is present.

The smallest repair would be a second Boolean method next to the existing one that looks for an enabled message. That settles availability but leaves the click handlers passing mSelection whole. Once Disable can be chosen for a mixed selection, it would then also send s2, whose message is already disabled, to the parent view. Enable already does the equivalent today by sending s1 along with s2. I prefer one method that returns the signals whose message has a given state. The Opening handler asks whether the result is empty, and the click handlers pass the result on, so what is offered and what is acted upon follow the same rule.

In the example, Enable therefore calls EnableData with only s2 and true, and Disable calls it with only s1 and false. For a uniform selection the list has the same signals in the same order as before, although it is a new list object. I still have to check that EnableData does not depend on receiving the very list the menu was built with. It probably just walks the entries, but that is an assumption about the view. Reset keeps passing the whole selection, and the header comment has to describe the split, since its present wording claims the whole selection for all three commands.

The helper evaluates state when it is called, so a click reads it afresh instead of reusing what was found on opening. If a message changes while the menu is open, the command still reaches only signals that need it at that moment. The list can then turn out empty, which the view should treat as nothing to do. Remembering the groups from the opening would avoid that case but could act on stale state, which seems the worse trade for a menu that may stay open for a while.

Labels suffer from a similar shortcut. The name is taken only when mSelection.Count is 1, so two signals of message A get the unknown-message texts even though only one message is involved. With the new rule the name of the first signal's message is compared with all the others and used if they agree. Two signals of A then produce the STR_ENABLE_MESSAGE and STR_DISABLE_MESSAGE texts formatted with "A", while signals of A and B still fall back to the unknown texts.

I compare names rather than message objects. The label shows nothing but the name, so if two distinct messages happen to carry the same one, the text is still correct for both. It also spares me from assuming that TxMessage hands back the same instance for every signal of a message, which I would otherwise have to verify. A single signal is trivially in agreement with itself, so its label is unaffected, and an empty name still leads to the unknown text.

Both branches of the Opening handler assign the same two texts. Since the label rule is changing anyway, I set the texts once ahead of the branch and leave only the availability inside it. Without a measurement the result is unchanged: Enable and Disable are off, Reset is on, and the texts are still set. The comment in that branch has to shrink accordingly, and the worked example in the measurement branch must now say that Disable is on for the mixed case.

An empty selection deserves a look. During a measurement IsSelectionEnabled returns true for it, so Disable is currently offered with nothing to disable. Under the requested rule both groups are empty and neither Enable nor Disable is offered, while Reset remains on because no disabled message was found. That is a small visible difference, but it follows directly from requiring at least one message for each command.

The factory creates the menu from a selection and a parent view, and nothing here touches that. Tests should pin the mixed, all-enabled, all-disabled and empty selections during a measurement, checking all three items each time, and one case without a measurement. A stub view should record which signals EnableData receives from a mixed selection for each command. For labels, two signals of one message and two signals of differently named messages cover the new rule.

@@ -1,6 +1,7 @@
 /*
- * Context menu for a selection of signals offering enable, disable and reset, each passed to the
- * parent view with the whole selection. Signals have no enable flag of their own here; the menu
+ * Context menu for a selection of signals offering enable, disable and reset. Enable and disable
+ * pass the parent view only the signals whose message is not yet in the wanted state, reset passes
+ * the whole selection. Signals have no enable flag of their own here; the menu
  * judges and labels them by the message that transmits each one. The Opening and Click handlers
  * address items by index 0 to 2, so their add order is fixed.
  */
@@ -32,51 +33,63 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one signal's TxMessage is disabled. Several signals of the same
-        /// message are checked repeatedly with the same result.
+        /// Returns the selected signals whose TxMessage is enabled or disabled, as asked. Several
+        /// signals of the same message are checked repeatedly with the same result.
         /// </summary>
-        private Boolean IsSelectionEnabled()
+        private List<IData> GetSignalsByMessageState(Boolean enabled)
         {
-            // if the parent message is not disabled
+            List<IData> signals = new List<IData>();
+            foreach (IData data in mSelection)
+            {
+                if (((VSignal)data).TxMessage.IsEnabled() == enabled)
+                {
+                    signals.Add(data);
+                }
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Returns the message name shared by all selected signals, or an empty string if they differ.
+        /// </summary>
+        private String GetCommonMessageName()
+        {
+            String name = (mSelection.Count > 0) ? ((VSignal)mSelection[0]).TxMessage.Name : String.Empty;
             foreach (VSignal sig in mSelection)
             {
-                if (!sig.TxMessage.IsEnabled())
+                if (sig.TxMessage.Name != name)
                 {
-                    return false;
+                    return String.Empty;
                 }
             }
-            // otherwise all are enabled -> command "disable" possible
-            return true;
+            return name;
         }
 
         private void ContextMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
         {
             // get measurement state
             Boolean isActive = mParentView.Helper.IsMeasurementStarted();
-            // name of the message if there exists only one selection
-            String nameSelectedSignal = (mSelection.Count == 1) ? ((VSignal)mSelection[0]).TxMessage.Name : String.Empty;
+            // name of the message if all selected signals share it
+            String nameSelectedMessage = GetCommonMessageName();
+            this.Items[0].Text = (nameSelectedMessage.Length > 0) ? String.Format(GlobalResources.STR_ENABLE_MESSAGE, nameSelectedMessage) : GlobalResources.STR_ENABLE_UNKNOWN_MESSAGE;
+            this.Items[1].Text = (nameSelectedMessage.Length > 0) ? String.Format(GlobalResources.STR_DISABLE_MESSAGE, nameSelectedMessage) : GlobalResources.STR_DISABLE_UNKNOWN_MESSAGE;
 
             if (isActive)
             {
-                // Example: signals from message A (enabled) and message B (disabled) -> Enable on,
-                // Disable and Reset off. If both messages are enabled -> Enable off, Disable and
+                // Example: signals from message A (enabled) and message B (disabled) -> Enable and
+                // Disable on, Reset off. If both messages are enabled -> Enable off, Disable and
                 // Reset on.
-                Boolean hasEnabled = !IsSelectionEnabled();
-                Boolean hasDisabled = !hasEnabled;
-                Boolean hasAllDisabled = hasDisabled;
+                Boolean hasEnabled = GetSignalsByMessageState(true).Count > 0;
+                Boolean hasDisabled = GetSignalsByMessageState(false).Count > 0;
 
-                this.Items[0].Text = (nameSelectedSignal.Length > 0) ? String.Format(GlobalResources.STR_ENABLE_MESSAGE, nameSelectedSignal) : GlobalResources.STR_ENABLE_UNKNOWN_MESSAGE;
-                this.Items[0].Enabled = hasEnabled;
-                this.Items[1].Text = (nameSelectedSignal.Length > 0) ? String.Format(GlobalResources.STR_DISABLE_MESSAGE, nameSelectedSignal) : GlobalResources.STR_DISABLE_UNKNOWN_MESSAGE;
-                this.Items[1].Enabled = hasDisabled;
-                this.Items[2].Enabled = hasAllDisabled;
+                this.Items[0].Enabled = hasDisabled;
+                this.Items[1].Enabled = hasEnabled;
+                this.Items[2].Enabled = !hasDisabled;
             }
             else
             {
-                // Without a measurement the texts are still set, but only Reset stays usable.
-                this.Items[0].Text = (nameSelectedSignal.Length > 0) ? String.Format(GlobalResources.STR_ENABLE_MESSAGE, nameSelectedSignal) : GlobalResources.STR_ENABLE_UNKNOWN_MESSAGE;
+                // Without a measurement only Reset stays usable.
                 this.Items[0].Enabled = false;
-                this.Items[1].Text = (nameSelectedSignal.Length > 0) ? String.Format(GlobalResources.STR_DISABLE_MESSAGE, nameSelectedSignal) : GlobalResources.STR_DISABLE_UNKNOWN_MESSAGE;
                 this.Items[1].Enabled = false;
                 this.Items[2].Enabled = true;
 
@@ -85,12 +98,12 @@
 
         private void ContextMenu_Enable_Click(Object sender, EventArgs e)
         {
-            mParentView.EnableData(mSelection, true);
+            mParentView.EnableData(GetSignalsByMessageState(false), true);
         }
 
         private void ContextMenu_Disable_Click(Object sender, EventArgs e)
         {
-            mParentView.EnableData(mSelection, false);
+            mParentView.EnableData(GetSignalsByMessageState(true), false);
         }
 
         private void ContextMenu_Reset_Click(Object sender, EventArgs e)
